BattleStatistics keeps its battle counters in duplicated form. Each counter is a private static field plus a public property that only passes values through. The number of unit types, 26, is typed by hand in four places and has to match the rows of the name table. ShowStatistics also rewrites every label's text once per shown row instead of composing it first. Adding a unit type today means editing several lines that must agree. The counters should take their size from the name table and be kept in one place each, with the displayed statistics exactly as they are now.

The class tracks three pieces of battle state: money spent, and two per-type arrays of kills and losses. Each lives in a private static field (_moneySpent, _unitsKilled, _unitsLost), and each has a public static property whose getter and setter only read and write that field. Start, CountDeath and DisplayStatistics use the fields. AdManagerUI, UnitID and the tests go through the properties. Nothing in either accessor adds behaviour, so every piece of state is declared twice, and its comments are split between the field and the property.

The arrays are sized with a literal 26, twice in the field initialisers and twice more in Start. That 26 is really the row count of unitNamesTranslated, whose comment already says the row index is the index into UnitsKilled and UnitsLost. The link between the two is only a matter of keeping numbers in step. If someone adds a 27th row to the table and forgets any one of the four literals, CountDeath throws an IndexOutOfRangeException for the new unit type, or the new row is never shown, because ShowStatistics loops over killed.Length. Nothing ties the sizes to the table.

The table is an instance field, although its contents never change and it does not depend on the instance. That is why the size cannot be derived from it in a static initialiser today. I will make it static readonly and add a private static readonly UnitTypeCount that takes unitNamesTranslated.GetLength(0). It sits right after the table, because static initialisers run in textual order and the table must already exist when the count is read. Unity does not serialise multidimensional arrays, so making the field static changes nothing in the inspector or in any scene data. DisplayStatistics can still pass the table by the same name.

For the duplicated fields and properties, I considered keeping the fields and pointing the 26s at the new count. That fixes the sizing but leaves every value declared twice, with the class using one name internally and callers using another. I will replace the three pairs with auto-properties instead. MoneySpent becomes a plain static auto-property, and UnitsKilled and UnitsLost become static auto-properties initialised to new int[UnitTypeCount]. The public names, types and get/set access stay identical. MoneySpent -= rewardedVideoReward and MoneySpent += unitPrice still compile, and the tests that assign new int[26] and read index 0 still do the same thing. The initialisers of the two array properties come after UnitTypeCount in the file, so the count is already set when they run.

The comments on the removed fields carry information that must not be lost. The note that spending is static and so persists across scenes until reset moves onto MoneySpent, next to the note about the ad reward pushing the value below zero. The one-line comment about killed and lost counts becomes the summaries of UnitsKilled and UnitsLost. The warning that replacing the array with a shorter one breaks indexing stays on UnitsKilled, because it is still true. The table's own summary gains a sentence saying its row count sets how many unit types are counted, since the table now plays that role.

Inside the class, Start resets through the properties: MoneySpent = 0 and two fresh arrays of UnitTypeCount. CountDeath's (killed ? UnitsKilled : UnitsLost)[unitType]++ still works with properties. The property returns the array reference and the increment goes into that array, so nothing is copied. DisplayStatistics passes UnitsKilled, UnitsLost and MoneySpent where it passed the fields. The call to GameStatistics.SaveUnitInfo with Math.Min(unitType, 4) stays as it is. How GameStatistics groups rows into save keys has nothing to do with this duplication, and saved keys must not move.

The other repetition is in ShowStatistics. It first sets all three labels to "". Then, for each row with a kill or a loss, it does unitsText.text += …, killedText.text += … and lostText.text += …. Each of those reads the current text back from the TextMeshPro component, concatenates, and assigns again, and every assignment to text marks the component for a fresh layout. The same read-append-write pattern appears three times per row, plus the clearing step. I will collect the lines in three StringBuilders inside the loop and assign each label's text once after it. That needs using System.Text, which is part of the standard library.

The output must stay identical. Each shown row still adds the name from names[i, language] and a '\n' to the first label, and the kill and loss counts, each followed by '\n', to the other two. The condition killed[i] + lost[i] > 0 and the loop bound killed.Length do not change. StringBuilder.Append(int) formats the number the same way the old string concatenation did, through the int's own ToString. Money and time lines are not touched. GameStatistics also calls ShowStatistics with its own table and arrays built from the save keys, and it gets the same text as before.

Here is one example. Suppose language is 1 and the battle has killed[2] = 3 and lost[2] = 1, with every other entry zero. Today the labels end up as "Infanteri\n", "3\n" and "1\n", after each label's text has been assigned twice: once to "" and once with the appended row. With the new lines the labels hold the same three strings, each assigned once. Now suppose row 7 also has lost[7] = 2. Today each label is assigned three times, ending as "Infanteri\nLätt tank\n", "3\n0\n" and "1\n2\n". Afterwards those same strings are assigned once each.

There is one behaviour difference I can find, and it only shows up on a path that already fails. If a caller passes a names table with fewer rows than the arrays and a row beyond the table has counts, names[i, language] throws. Today the labels that were already appended to keep their partial text. Now the exception leaves all three labels untouched. A bad PlayerPrefs language value outside 0 and 1 throws in both versions as well. Neither case is reachable through DisplayStatistics, where table and arrays now have the same length by construction.

Edge cases around the static state stay as they are. The arrays exist before any Start runs, because the property initialisers size them, so a CountDeath that fires before the battle scene's Start still has somewhere to count. Assigning UnitsKilled from outside still replaces the array outright, and the tests rely on that for their setup. Start still wipes everything at the beginning of each battle.

A test should pin down three things. First, UnitsKilled.Length and UnitsLost.Length equal the number of rows in the name table, both before and after Start. Second, CountDeath with unitType 25, the last row, increments the right counter without throwing. Third, ShowStatistics produces exactly the strings in the example above for a given set of counts in both languages, including the trailing newline on every row and empty labels when all counts are zero. That last check guards the StringBuilder rewrite against any drift in the text the player sees.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -6,9 +7,9 @@
 {
     /// <summary>
     /// Row index matches the index into UnitsKilled and UnitsLost; column 0 is English and column 1
-    /// is Swedish.
+    /// is Swedish. The number of rows also sets how many unit types are counted.
     /// </summary>
-    private string[,] unitNamesTranslated = new string[,]
+    private static readonly string[,] unitNamesTranslated = new string[,]
     {
         // English, Swedish          // Index
         { "Drop Ship", "Lufttransport" }, // 0
@@ -40,18 +41,13 @@
     };
 
     /// <summary>
-    /// Static, so spending persists across scenes and is shared by every instance until reset.
+    /// One counter per row of unitNamesTranslated.
     /// </summary>
-    private static int _moneySpent;
+    private static readonly int UnitTypeCount = unitNamesTranslated.GetLength(0);
 
 
     // Time Spent
     DateTime _dateStartTime; // Time when game started.
-
-
-    // How many units of each type the player has killed and lost
-    private static int[] _unitsKilled = new int[26];
-    private static int[] _unitsLost = new int[26];
 
 
     public TextMeshProUGUI moneySpentTextUI; // UI text object that shows the amount of money spent
@@ -71,23 +67,28 @@
 
 
     /// <summary>
+    /// Static, so spending persists across scenes and is shared by every instance until reset.
     /// The ad reward subtracts from this value, so it can go below zero.
     /// </summary>
-    public static int MoneySpent { get { return _moneySpent; } set { _moneySpent = value; } }
+    public static int MoneySpent { get; set; }
 
     /// <summary>
+    /// How many units of each type the player has killed, one counter per unit row.
     /// The setter replaces the whole array, so a shorter array would break indexing by unit row.
     /// </summary>
-    public static int[] UnitsKilled { get { return _unitsKilled; } set { _unitsKilled = value; } }
+    public static int[] UnitsKilled { get; set; } = new int[UnitTypeCount];
 
-    public static int[] UnitsLost { get { return _unitsLost; } set { _unitsLost = value; } }
+    /// <summary>
+    /// How many units of each type the player has lost, sized and indexed like UnitsKilled.
+    /// </summary>
+    public static int[] UnitsLost { get; set; } = new int[UnitTypeCount];
 
     private void Start()
     {
         // Each battle counts from zero.
-        _moneySpent = 0;
-        _unitsKilled = new int[26];
-        _unitsLost = new int[26];
+        MoneySpent = 0;
+        UnitsKilled = new int[UnitTypeCount];
+        UnitsLost = new int[UnitTypeCount];
         _dateStartTime = DateTime.Now;
     }
 
@@ -98,13 +99,13 @@
     /// </summary>
     public static void CountDeath(bool killed, int unitType)
     {
-        (killed ? _unitsKilled : _unitsLost)[unitType]++;
+        (killed ? UnitsKilled : UnitsLost)[unitType]++;
         GameStatistics.SaveUnitInfo((killed ? GameStatistics.KilledSaveKeys : GameStatistics.LostSaveKeys)[Math.Min(unitType, 4)]);
     }
 
     public void DisplayStatistics()
     {
-        ShowStatistics(unitNamesTranslated, _unitsKilled, _unitsLost, _moneySpent, DateTime.Now - _dateStartTime,
+        ShowStatistics(unitNamesTranslated, UnitsKilled, UnitsLost, MoneySpent, DateTime.Now - _dateStartTime,
             unitsTextUI, unitsKilledTextUI, unitsLostTextUI, moneySpentTextUI, timePlayedTextUI);
     }
 
@@ -117,16 +118,21 @@
         TextMeshProUGUI unitsText, TextMeshProUGUI killedText, TextMeshProUGUI lostText, TextMeshProUGUI moneyText, TextMeshProUGUI timeText)
     {
         int language = PlayerPrefs.GetInt("Language");
-        unitsText.text = killedText.text = lostText.text = "";
+        StringBuilder unitLines = new StringBuilder();
+        StringBuilder killedLines = new StringBuilder();
+        StringBuilder lostLines = new StringBuilder();
         for (int i = 0; i < killed.Length; i++)
         {
             if (killed[i] + lost[i] > 0)
             {
-                unitsText.text += names[i, language] + "\n";
-                killedText.text += killed[i] + "\n";
-                lostText.text += lost[i] + "\n";
+                unitLines.Append(names[i, language]).Append('\n');
+                killedLines.Append(killed[i]).Append('\n');
+                lostLines.Append(lost[i]).Append('\n');
             }
         }
+        unitsText.text = unitLines.ToString();
+        killedText.text = killedLines.ToString();
+        lostText.text = lostLines.ToString();
         moneyText.text = moneySpent.ToString();
         timeText.text = timePlayed.ToString(@"hh\:mm\:ss");
     }
